A pooled key that stays in use never shrinks. All objects of a key share one countdown, and every take or return restarts it, so surplus objects from a busy spell stay forever. The staggered lifetimes of a pre-pushed batch, and the lifetime given with a later batch, are ignored. Objects that do expire are activated just before being destroyed.

Each waiting object should run out its own time, whatever happens to the others, and be destroyed without being activated. Returned objects still get the key's first lifetime, so several returned together may expire together. Hand-out order stays the same.

The pool exists to keep spare objects for a while and then let them go, and the second half of that only works when nobody touches the key. The timeout records sit in one list with one entry per key, and the comment on that list says so outright: one record is shared by all of the key's objects. Whatever happens to any single object therefore happens to the clock of all of them.

The clock is restarted in three places. _PushProcess calls Reset on an existing record, Recycle ends with _TimeReset, and so does _PopProcess. Each puts CurTime back to the full TimeOut. A key whose objects are taken or returned more often than once per lifetime never reaches zero, so a peak of twenty objects stays at twenty even if only one or two are needed from then on.

The same sharing explains why PrePush does not do what it appears to do. Its loop raises the time by one lifetime per object, so size 3 and lifetime 10 ask for 10, 20 and 30. Only the first value is ever stored, because the second and third pushes find a record and merely reset it. A later PrePush on the same key with a longer lifetime loses its value in the same way.

Expiry has a side effect of its own. The periodic check gets rid of an object by calling Pop and destroying the result. Pop is the hand-out path and probably runs _PopProcess, which calls Activate on the object. An object about to be destroyed is thus started as if it were going into the scene. Expiry also leans on that path's _TimeReset to start the next countdown, so the two concerns are tangled together.

The remedy is to let the time belong to the waiting object. TimeoutInfo becomes a pair of a GameObject and its remaining time, and each key owns a small queue of such pairs. Taking an object out removes its record with it, so an object in use has no countdown at all, and returning one creates a fresh record that nobody else shares. Nothing is left to reset, and _TimeReset can go.

I considered keeping the single list and giving each record both a key and an object. That would mean holding the list and the per-key queue in step on every take, return and expiry, and searching the list each time. One structure per key that holds both order and time cannot drift apart. It also keeps the Enqueue, Dequeue and Count vocabulary, so code that reads _dic_pool for a count or takes the next object can probably stay as it is.

A plain Queue is not enough inside that structure, because objects no longer expire strictly from the front. A returned object with 10 left can stand behind a pre-pushed one that still has 20, so the one behind has to go first. A LinkedList lets me unlink a node in the middle while walking. I save the next node before a possible removal, which keeps the walk valid.

Take an untouched batch first, with size 3 and lifetime 10. Today the shared record counts from 10 to zero, one object goes, the record returns to 10, and the pool loses objects at the tenth, twentieth and thirtieth check. With individual times of 10, 20 and 30, each check takes INTERVAL_UPDATE_TIME, one second, off every record, and the objects go at the same three checks. The stagger finally has an effect, and for the idle case that effect matches what already happens.

Now use the same batch, but take one object and return it at once every four seconds. Today the countdown goes back to 10 each time and never gets near zero, so all three objects stay for good. Under individual times, the first object is returned at second 4 and is due at 14, the second at 8 and due at 18, the third at 12 and due at 22. At second 14 the first one expires. The remaining two then take turns, each waiting eight seconds, and both survive. The pool settles at what the traffic really uses.

That example also shows a choice about order. Handing out the most recently returned object would trim harder and end at one, but it would change which object a caller receives. I keep first in, first out. The pool then keeps whatever is reused within a lifetime, which is a fair reading of what the lifetime means.

Some timings do shift. Objects returned at the same moment now reach zero at the same check, where today they leave one lifetime apart. With a fractional lifetime such as 2.5 and size 3, the shared clock removes objects at checks 3, 6 and 9, because each reset starts from a full 2.5; individual times of 2.5, 5 and 7.5 give checks 3, 5 and 8. Both follow directly from counting per object, and I see no reason to hide them.

Returned objects need a lifetime, and the key's first one is what they get today through TimeOut. I keep that by creating the per-key queue on the first push and storing that push's lifetime in it. PrePush then no longer creates an empty entry in advance. A later batch uses its own lifetime for its own objects, while anything returned afterwards still gets the first one. The city flight code pre-pushes a single object per path with its own lifetime, so for that call the batch time and the stored time are the same value.

Recycle with an unknown key deserves care. Today the failed lookup is swallowed, the object is left alone, and _TimeReset then throws on the null record. I look the queue up through a helper that yields null when there is none, and enqueue outside the try block, so the caller still gets a NullReferenceException and the object is still untouched. Deactivation and reparenting keep their swallowing try block. In the periodic check I gather expired objects first and destroy them after the walk, straight from the pool and without Activate. The key parameter of _PopProcess loses its last use in that method; I leave the signature alone, because touching its call sites brings nothing to this problem.

Tests should pin down four things. An idle batch of three with lifetime 10 shrinks at checks 10, 20 and 30. A batch with steady take and return shrinks to the objects in rotation. An expired object never sees Activate. A second batch with a longer lifetime outlives the first, while a returned object gets the first lifetime. The "CN" format probably makes a convenient way to read the count in each, and the unknown-key exception from Recycle is worth one more case.

@@ -10,43 +10,94 @@
 	/// </summary>
 	public class TimeoutPool : SingletonMB<TimeoutPool>, IFormattable
 	{
+		/// <summary>
+		/// One object waiting in the pool and the time it has left there.
+		/// </summary>
 		private class TimeoutInfo
 		{
-			public string Key { get; set; }
-			public float TimeOut { get; set; }
+			public GameObject Go { get; private set; }
 			public float CurTime { get; set; }
 
-			public TimeoutInfo(string key, float timeout, float curtime)
-			{
-				Key = key;
-				TimeOut = timeout;
-				CurTime = curtime;
-			}
-
-			public TimeoutInfo(TimeoutInfo time_out_info)
-			{
-				Key = time_out_info.Key;
-				TimeOut = time_out_info.TimeOut;
-				CurTime = time_out_info.CurTime;
-			}
-
-			public void Reset()
-			{
-				CurTime = TimeOut;
-			}
-		}
-
-		//Key, List<GameObject>
-		Dictionary<string, Queue<GameObject>> _dic_pool = new Dictionary<string, Queue<GameObject>>();
+			public TimeoutInfo(GameObject go, float timeout)
+			{
+				Go = go;
+				CurTime = timeout;
+			}
+		}
+
+		/// <summary>
+		/// The waiting objects of one key, handed out in the order they came in.
+		/// </summary>
+		private class TimeoutQueue
+		{
+			// A linked list, because an object can expire in the middle of the queue.
+			LinkedList<TimeoutInfo> _list_info = new LinkedList<TimeoutInfo>();
+
+			/// <summary>
+			/// Lifetime of the key's first push, given to every recycled object.
+			/// </summary>
+			public float LifeTime { get; private set; }
+
+			public int Count
+			{
+				get { return _list_info.Count; }
+			}
+
+			public TimeoutQueue(float lifetime)
+			{
+				LifeTime = lifetime;
+			}
+
+			public void Enqueue(GameObject go, float lifetime)
+			{
+				_list_info.AddLast(new TimeoutInfo(go, lifetime));
+			}
+
+			/// <summary>
+			/// The queue must not be empty.
+			/// </summary>
+			public GameObject Dequeue()
+			{
+				GameObject go = _list_info.First.Value.Go;
+				_list_info.RemoveFirst();
+				return go;
+			}
+
+			/// <summary>
+			/// Takes the elapsed time off every waiting object and moves the expired ones
+			/// to list_expired.
+			/// </summary>
+			public void Elapse(float elapsed, List<GameObject> list_expired)
+			{
+				LinkedListNode<TimeoutInfo> node = _list_info.First;
+				while (node != null)
+				{
+					// Removing a node clears its Next, so read it first.
+					LinkedListNode<TimeoutInfo> next = node.Next;
+
+					node.Value.CurTime -= elapsed;
+					if (node.Value.CurTime <= 0.0f)
+					{
+						list_expired.Add(node.Value.Go);
+						_list_info.Remove(node);
+					}
+
+					node = next;
+				}
+			}
+		}
+
+		//Key, waiting objects with their remaining time
+		Dictionary<string, TimeoutQueue> _dic_pool = new Dictionary<string, TimeoutQueue>();
 		Dictionary<string, Func<string, Message, GameObject>> _dic_func = new Dictionary<string, Func<string, Message, GameObject>>();
 		Dictionary<string, Message> _dic_param = new Dictionary<string, Message>();
 
 		const float DEFAULT_LIFE_TIME = 10.0f;
 
 		/// <summary>
-		/// One timeout record per key is shared by all of that key's objects.
-		/// </summary>
-		List<TimeoutInfo> _list_timeout_info = new List<TimeoutInfo>();
+		/// Objects that expired in the current check; empty between checks.
+		/// </summary>
+		List<GameObject> _list_expired = new List<GameObject>();
 		const float INTERVAL_UPDATE_TIME = 1.0f;	// 체크하는 간격
 
 		// Transform은 캐싱해서 사용한다.
@@ -68,20 +119,17 @@
 
 		void _OnDefaultTimeIntervalUpdate()
 		{
-			TimeoutInfo temp_info = null;
-
-			for (int i = 0; i < _list_timeout_info.Count; i++)
-			{
-				temp_info = _list_timeout_info[i];
-				temp_info.CurTime -= INTERVAL_UPDATE_TIME;
-
-				// Assumes every timed key has a pool entry, or the lookup throws.
-				if( temp_info.CurTime <= 0.0f && _dic_pool[temp_info.Key].Count > 0)
-				{
-					GameObject temp_go = Pop(temp_info.Key);
-					GameObject.Destroy( temp_go );
-				}
-			}
+			foreach (TimeoutQueue queue in _dic_pool.Values)
+			{
+				queue.Elapse(INTERVAL_UPDATE_TIME, _list_expired);
+			}
+
+			// Expired objects go straight from the pool to Destroy and are never activated.
+			for (int i = 0; i < _list_expired.Count; i++)
+			{
+				GameObject.Destroy( _list_expired[i] );
+			}
+			_list_expired.Clear();
 		}
 
 		/// <summary>
@@ -93,11 +141,10 @@
 		/// <param name="lifetime">라이프 타임</param>
 		public void PrePush(string key, Func<string, Message, GameObject> func, Message game_param, int size, float lifetime = DEFAULT_LIFE_TIME)
 		{
-			if (!_dic_pool.ContainsKey(key)) { _dic_pool.Add(key, new Queue<GameObject>()); }
 			if (!_dic_param.ContainsKey(key)) { _dic_param.Add(key, game_param); }
 
-			// Lifetimes are staggered, e.g. size 3 and lifetime 10 give 10, 20 and 30, but
-			// _PushProcess keeps only the first one per key.
+			// Lifetimes are staggered, e.g. size 3 and lifetime 10 give 10, 20 and 30, so an
+			// untouched batch leaves the pool one object at a time.
 			float time = lifetime;
 			for (int i = 0; i < size; i++)
 			{
@@ -115,8 +162,6 @@
 			try
 			{
 				go = fun(key, _dic_param[key]);
-				_dic_pool[key].Enqueue(go);
-
 				_PushProcess(key, fun, lifetime, go);
 			}
 			catch(Exception)
@@ -128,29 +173,26 @@
 
 		void _PushProcess(string key, Func<string, Message, GameObject> fun, float lifetime, GameObject go)
 		{
+			// The first push of a key also sets the lifetime of its recycled objects. Later
+			// pushes only decide the lifetime of the object they bring.
+			TimeoutQueue queue = _FindQueue(key);
+			if (queue == null)
+			{
+				queue = new TimeoutQueue(lifetime);
+				_dic_pool.Add(key, queue);
+			}
+			queue.Enqueue(go, lifetime);
+
 			go.SetActive(false);
 			go.transform.parent = _transform;
 
-			// Pushing again to an existing key resets its countdown rather than changing its
-			// lifetime.
-			TimeoutInfo info = _list_timeout_info.Find(t => t.Key.Equals(key));
-			if (info != null)
-			{
-				info.Reset();
-			}
-			else
-			{
-				info = new TimeoutInfo(key, lifetime, lifetime);
-				_list_timeout_info.Add(info);
-			}
-
 			if (!_dic_func.ContainsKey(key))
 				_dic_func.Add(key, fun);
 		}
 
 		/// <summary>
-		/// Requires the key to have been pre-pushed; otherwise the object is not pooled and
-		/// _TimeReset throws on a null record.
+		/// Starts a new countdown for this object only. Requires the key to have been
+		/// pre-pushed; otherwise the object is left as it is and the null queue throws.
 		/// </summary>
 		public void Recycle(string key, GameObject go)
 		{
@@ -158,17 +200,17 @@
 			 * 1) 풀에 집어 넣는다.
 		    * 2) 비활성화 시키고 풀의 아래쪽으로 가져간다.
 		   */
+			TimeoutQueue queue = _FindQueue(key);
+			queue.Enqueue(go, queue.LifeTime);
+
 			try
 			{
-				_dic_pool[key].Enqueue(go);
 				go.SetActive(false);
 				go.transform.parent = _transform;
 			}
 			catch (Exception)
 			{
 			}
-
-			_TimeReset(key);
 		}
 
 		public GameObject Pop(string key, Transform pop_parent = null)
@@ -237,14 +279,16 @@
 			go.transform.parent = pop_parent;
 			// Each pooled object needs an IPoolObject component.
 			go.GetComponent<IPoolObject>().Activate();
-
-			_TimeReset(key);
-		}
-
-		void _TimeReset(string key)
-		{
-			TimeoutInfo info = _list_timeout_info.Find(t => t.Key.Equals(key));
-			info.Reset();
+		}
+
+		/// <summary>
+		/// Returns null for a key that nothing has been pushed to.
+		/// </summary>
+		TimeoutQueue _FindQueue(string key)
+		{
+			TimeoutQueue queue = null;
+			_dic_pool.TryGetValue(key, out queue);
+			return queue;
 		}
 
 		public string ToString(string format, IFormatProvider formatProvider)
